buildCenterGrid places its slots badly when detections are imperfect. The row direction comes from only two detections, so one misplaced end tilts every predicted slot. Two detections on the same fiber pull the average spacing far too low, so real fibers land in wrong slots and predicted centers appear where no fiber is. When two detections claim one slot, the later one wins even if it fits worse.

Direction, spacing and slot positions should reflect all detections, a doubled detection should not disturb the spacing, and the better-fitting detection should keep the slot. Clean, evenly spaced rows should come out as before.

buildCenterGrid starts by sorting the detections by distance from the first one, then takes the vector from that first item to the farthest one as the line direction. Everything downstream depends on it: the step between slots is ux and uy times the average gap, and each detection is projected on that direction to find its slot. Only two points decide the direction, so the detections between them have no say even when they agree with each other.

The spacing has a different weakness. The loop adds up every gap between neighbours in the sorted list as long as it is no longer than 300 µm, then divides by the number of gaps taken. There is an upper limit but no lower one. Two detections a few pixels apart on the same fiber therefore contribute a near-zero gap, which counts as much as a real one.

A concrete row shows how much that matters. I take one pixel per micrometre and detections at X 0, 250, 255 and 500 on a level line, with the camera center nearest to 250. The gaps are 250, 5 and 245, so nxtAvgdL is about 166.7. The offsets from the origin are −250, 0, 5 and 250, and dividing by 166.7 gives slots −2, 0, 0 and 2. Slots −1 and 1 stay as predictions near X 83 and 417, where there is no fiber. In slot 0 the detection at 255 overwrites the one at 250, simply because it comes later in _inSort.

The third weakness is the anchor. Every predicted slot is measured from ptOrigin, the detection nearest the camera center, exactly where it was found. If that one detection is a few pixels off the line, all empty slots inherit its error. Take (0,0), (250,6), (750,0) and (1000,0) with the camera center nearest to (250,6). The direction is level, the average spacing is about 250, and the missing fiber is predicted at (500,6), although three of the four detections lie at Y 0.

These three problems share a cause: the row is described by a handful of individual points. I want to describe it by a fit to all of them. The direction becomes the principal axis of the scattered points, which treats X and Y alike. A plain regression of Y on X would break down for a vertical row, and the present code handles any direction, so that is not an option.

A principal axis has no sign, and the sign matters here because the slot indices count along it and the result is later ordered by descending index. I keep the old vector from the first item to the farthest one purely as a reference and flip the fitted axis when the two disagree. That way a row keeps running the same way as today. If all points coincide, that reference is zero and the direction falls back to +X, as it does now.

For the spacing I work on positions projected along the fitted direction and sorted in that order. Sorting by distance from the first item only gives neighbours in order if that item is an end of the row; sorting by position always does. A gap counts only between 60 and 300 µm. Two fiber centers cannot sit closer than about one cladding diameter, and 60 µm is safely below the usual 125 µm, so shorter gaps mean one fiber found twice. getMedian already exists in this class, and the median of the remaining gaps gives a first value that one odd gap hardly moves. If nothing qualifies, 250 µm remains the fallback.

That first value is only used to number the detections. Each gets the whole number of steps between it and ptOrigin, and a least-squares line through position against slot number then gives the final spacing and the position of slot 0. This also lets long gaps contribute. Two detections at 0 and 505 share no gap under 300, so today the spacing is the fallback 250; with the fit they become slots 0 and 2 and the spacing is 252.5.

On the doubled row the new lines behave as wanted. The 5 px gap is ignored, the median of 245 and 250 is 250 because getMedian takes the upper middle, and the slot numbers are −1, 0, 0 and 1. The fitted spacing is 250 and slot 0 sits at 251.25. The end detections land in slots −1 and 1, and no slot between them is left empty.

Both 250 and 255 still claim slot 0, so the choice has to be made on merit. I measure how far each detection lies from the predicted place of its slot, in both X and Y, and replace the slot only when the new one is closer than what was accepted before. Here 250 misses by 1.25 and 255 by 3.75, so 250 stays. On an exact tie the earlier one is kept. Measuring in two dimensions also means that a speck beside the line loses to a detection on it.

For the row with the jittering origin, the fitted axis tilts by only about −0.0024 rad and passes through the mean point (500, 1.5). The slot numbers are −1, 0, 2 and 3, the spacing is 250, and the missing fiber is predicted at X 500 and Y 1 or 2 after rounding, instead of Y 6. The detection at (250,6) itself is still used as found for its own slot; only predictions move.

There are degenerate cases to keep safe. If every detection falls in one slot, there is no spread in slot numbers and dividing by it would fail, so the first spacing value is kept and the anchor is the mean point. Two detections 5 px apart and nothing else used to give a 5 px grid; now they give the 250 µm fallback. The spacing cannot come out negative, because slot numbers never fall as position rises. A detection that is alone in its slot but well off the line still replaces the prediction, as before; rejecting it needs a tolerance that I would not guess at here.

The signature stays, so the calls that pass grayImage, rsIndex and a count keep compiling. The slot range around the detection nearest the camera is also unchanged. On an exactly even, straight row the fit reproduces the same direction, spacing and anchor, so the results match apart from possible one-pixel differences where a prediction falls on a half pixel. The comments that describe the direction and the rule that the later detection wins have to change with the code.

A test should pin down the doubled row, with 0, 250 and 500 kept in consecutive slots, and a row with a missing fiber next to a jittering origin. A clean horizontal row and a clean vertical one, each given in both orders, would guard the sign of the direction. Since buildCenterGrid is private, such a test probably has to go through a public entry point or reflection, which still has to be checked.

@@ -439,9 +439,10 @@
         }
 
         /// <summary>
-        /// Turns loose detections into up to _grid ordered centers. It estimates the line direction
-        /// and the spacing, then lays 6·_grid+1 predicted slots around the detection nearest the
-        /// camera center. Detections replace their nearest slot, slots farther than 250·(_grid/2)
+        /// Turns loose detections into up to _grid ordered centers. It fits the row direction, the
+        /// spacing and the slot positions to all detections, then lays 6·_grid+1 predicted slots
+        /// around the slot of the detection nearest the camera center. Each slot takes the
+        /// detection that fits it best, slots farther than 250·(_grid/2)
         /// µm from the center are dropped, and the rest are re-indexed. Fewer than two detections
         /// yields an empty list.
         /// </summary>
@@ -453,34 +454,12 @@
             }
 
             // Sorting by distance from the first item puts that item first and the farthest one
-            // last. The line direction is the vector between those two, which assumes the centers
-            // lie roughly on one line.
+            // last. That pair only decides which way along the row counts as positive. The
+            // direction itself is fitted to every detection.
             OpenCvSharp.Point _firstPt = _list.First().point;
             List<CenterItem> _inSort = _list.OrderBy(p => p.point.DistanceTo(_firstPt)).ToList();
-            double totalDX = _inSort.Last().point.X - _inSort.First().point.X;
-            double totalDY = _inSort.Last().point.Y - _inSort.First().point.Y;
-            double totalLen = Math.Sqrt(totalDX * totalDX + totalDY * totalDY);
-
-            double ux = 1, uy = 0;
-            // If every point coincides, the direction falls back to +X.
-            if (totalLen > 0) { ux = totalDX / totalLen; uy = totalDY / totalLen; }
-
-            double _stepX = 0, _stepY = 0;
-            int i = 0;
-            // Gaps over 300 µm are left out of the spacing average as likely skipped positions.
-            // Gaps of 250, 255 and 500 µm average to 252.5 µm. If no gap qualifies, 250 µm is
-            // used.
-            double otMax = InspecCommon.um2px(300);
-            for (int _sortidx = 0; _sortidx < _inSort.Count - 1; _sortidx++)
-            {
-                double dx = _inSort[_sortidx + 1].point.X - _inSort[_sortidx].point.X;
-                double dy = _inSort[_sortidx + 1].point.Y - _inSort[_sortidx].point.Y;
-                double len = Math.Sqrt(dx * dx + dy * dy);
-                if (len <= otMax) { _stepX += len; i++; }
-            }
-            double nxtAvgdL = i > 0 ? _stepX / i : InspecCommon.um2px(250);
-            _stepX = ux * nxtAvgdL;
-            _stepY = uy * nxtAvgdL;
+            OpenCvSharp.Point2d rowDir = fitRowDirection(_inSort);
+            double ux = rowDir.X, uy = rowDir.Y;
 
             OpenCvSharp.Point _centerPt = new OpenCvSharp.Point(0, 0);
             // The reference center comes from cam1 if it is active, otherwise from cam2. If
@@ -490,28 +469,40 @@
             
             var ptOrigin = _inSort.OrderBy(p => p.point.DistanceTo(_centerPt)).First();
 
+            // Slot 0 belongs to ptOrigin, but its predicted place comes from the whole row, so
+            // jitter in that one detection does not shift the empty slots.
+            OpenCvSharp.Point2d rowAnchor = fitRowSlots(_inSort, ptOrigin.point, rowDir, out double rowPitch);
+            double _stepX = ux * rowPitch;
+            double _stepY = uy * rowPitch;
+
             var result = new Dictionary<int, CenterItem>();
             // Slots run from +3·_grid down to −3·_grid, so _grid 4 gives 25 slots. Each starts as
             // a predicted point with a radius of half the template width.
             int searchRange = _grid * 3;
             for (int s = searchRange; s >= -(searchRange); s--)
             {
-                int totX = (int)Math.Round(ptOrigin.point.X + (s * _stepX));
-                int totY = (int)Math.Round(ptOrigin.point.Y + (s * _stepY));
+                int totX = (int)Math.Round(rowAnchor.X + (s * _stepX));
+                int totY = (int)Math.Round(rowAnchor.Y + (s * _stepY));
                 result[s] = new CenterItem(s, new OpenCvSharp.Point(totX, totY), (InspecCommon._temp_width / 2));
             }
 
+            // Distance between each accepted detection and the predicted place of its slot.
+            var slotMiss = new Dictionary<int, double>();
             foreach (var item in _inSort)
             {
-                double rdx = item.point.X - ptOrigin.point.X;
-                double rdy = item.point.Y - ptOrigin.point.Y;
+                double rdx = item.point.X - rowAnchor.X;
+                double rdy = item.point.Y - rowAnchor.Y;
                 // The offset projected on the line, divided by the spacing, gives the slot. 510 px
                 // along the line with a 250 px step rounds to slot 2. Detections beyond the slot
-                // range are dropped, and when two detections map to the same slot the later one in
-                // _inSort wins.
-                int idx = (int)Math.Round((rdx * ux + rdy * uy) / nxtAvgdL);
-                if (result.ContainsKey(idx))
-                {
+                // range are dropped, and when two detections map to the same slot the one closer
+                // to the predicted place wins.
+                int idx = (int)Math.Round((rdx * ux + rdy * uy) / rowPitch);
+                double missX = rdx - idx * _stepX;
+                double missY = rdy - idx * _stepY;
+                double miss = Math.Sqrt(missX * missX + missY * missY);
+                if (result.ContainsKey(idx) && (!slotMiss.TryGetValue(idx, out double bestMiss) || miss < bestMiss))
+                {
+                    slotMiss[idx] = miss;
                     result[idx].point = item.point;
                     result[idx].radius = item.radius;
                 }
@@ -610,6 +601,91 @@
         }
 
         /// <summary>
+        /// Fits the row direction to all detections as the principal axis of their scatter and
+        /// returns it as a unit vector. The axis has no sign of its own, so it is turned to agree
+        /// with the vector from the first item to the last. If every point coincides, the
+        /// direction falls back to +X.
+        /// </summary>
+        private OpenCvSharp.Point2d fitRowDirection(List<CenterItem> _sorted)
+        {
+            double refX = _sorted.Last().point.X - _sorted.First().point.X;
+            double refY = _sorted.Last().point.Y - _sorted.First().point.Y;
+            if (refX == 0 && refY == 0)
+            {
+                return new OpenCvSharp.Point2d(1, 0);
+            }
+
+            double meanX = _sorted.Average(p => p.point.X);
+            double meanY = _sorted.Average(p => p.point.Y);
+            double sxx = 0, syy = 0, sxy = 0;
+            foreach (var item in _sorted)
+            {
+                double dx = item.point.X - meanX;
+                double dy = item.point.Y - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+
+            double theta = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+            double dirX = Math.Cos(theta);
+            double dirY = Math.Sin(theta);
+            if (dirX * refX + dirY * refY < 0) { dirX = -dirX; dirY = -dirY; }
+
+            return new OpenCvSharp.Point2d(dirX, dirY);
+        }
+
+        /// <summary>
+        /// Numbers the detections in whole steps from _origin along _dir, then fits their positions
+        /// against those numbers by least squares. Returns the predicted place of slot 0 on the
+        /// fitted row and sets _pitch to the fitted spacing in pixels.
+        /// </summary>
+        private OpenCvSharp.Point2d fitRowSlots(List<CenterItem> _sorted, OpenCvSharp.Point _origin, OpenCvSharp.Point2d _dir, out double _pitch)
+        {
+            double meanX = _sorted.Average(p => p.point.X);
+            double meanY = _sorted.Average(p => p.point.Y);
+            // Positions are measured along the row from the mean point, so they average to zero.
+            List<double> positions = _sorted
+                .Select(p => (p.point.X - meanX) * _dir.X + (p.point.Y - meanY) * _dir.Y)
+                .OrderBy(v => v).ToList();
+            double originPos = (_origin.X - meanX) * _dir.X + (_origin.Y - meanY) * _dir.Y;
+
+            double coarse = estimateRowPitch(positions);
+            List<double> slots = positions.Select(v => Math.Round((v - originPos) / coarse)).ToList();
+            double meanSlot = slots.Average();
+            double covar = 0, spread = 0;
+            for (int n = 0; n < slots.Count; n++)
+            {
+                double ds = slots[n] - meanSlot;
+                covar += ds * positions[n];
+                spread += ds * ds;
+            }
+
+            // With every detection in one slot there is nothing to fit, so the coarse value stays.
+            _pitch = spread > 0 ? covar / spread : coarse;
+            double anchorPos = -_pitch * meanSlot;
+            return new OpenCvSharp.Point2d(meanX + _dir.X * anchorPos, meanY + _dir.Y * anchorPos);
+        }
+
+        /// <summary>
+        /// Returns the median gap between neighbours in the ascending positions. Gaps under 60 µm
+        /// are one fiber detected twice and gaps over 300 µm are likely skipped positions, so both
+        /// are left out. If no gap qualifies, 250 µm is used.
+        /// </summary>
+        private double estimateRowPitch(List<double> _positions)
+        {
+            double gapMin = InspecCommon.um2px(60);
+            double gapMax = InspecCommon.um2px(300);
+            List<double> gaps = new List<double>();
+            for (int n = 0; n < _positions.Count - 1; n++)
+            {
+                double gap = _positions[n + 1] - _positions[n];
+                if (gap >= gapMin && gap <= gapMax) { gaps.Add(gap); }
+            }
+            return gaps.Count > 0 ? getMedian(gaps) : InspecCommon.um2px(250);
+        }
+
+        /// <summary>
         /// Returns the upper middle element for even counts, so [1,2,3,4] gives 3. An empty list
         /// throws.
         /// </summary>
